The resident card shows only one registration: the first that is not archived. Every other registration loaded for the resident appears nowhere, so a resident with only archived ones looks as if they had never been registered. Staff need the earlier addresses and dates when answering enquiries.

Below the current registration, show all the resident's other registrations, read-only and newest first, with address, start date, departure date and whether each is archived, archived ones greyed. Ctrl+C should copy the selected rows as text. If the host area is too small for the taller card, it should scroll. The current registration fields must behave as now.

The registration part of the card rests on CurrentRegistration. It walks dstReg.PERSON_REGISTRATION, skips deleted rows and returns the first whose ARCHIVED is 0, counting null as 0. The loading code takes that one row, puts its address into tbRegAddress and its DATE_FROM and FALL_DATE into the two pickers, and then goes on to the header. Nothing in that stretch looks at any other row of the table.

So the need is not for more data. The ARCHIVED test in CurrentRegistration only makes sense if archived rows can be in the table, which means the history is probably already in memory each time a resident is opened and is simply never shown. I should still check that the adapter's query has no filter of its own on ARCHIVED. If it had one, the new list would be correct but mostly empty.

Take a resident with two rows. The first has ARCHIVED 1, DATE_FROM 01.03.2010 and FALL_DATE 15.06.2015; the second has ARCHIVED 0 and DATE_FROM 16.06.2015. Today the fields show the second row and the first leaves no trace. With the new code the fields show exactly the same, and the list below holds one grey row with the first address, 01.03.2010, 15.06.2015 and "да" under "Архив", given a Russian short date format. If the second row did not exist, reg would be null and today's card would show an empty address and empty dates, as though nothing were known. The list would still show the archived row.

The second case worth thinking through is ARCHIVED values 1, null, 0. CurrentRegistration picks the second row, because null counts as 0. The third row is not archived either, yet it is displayed nowhere. If I listed only archived rows, it would stay hidden, and it is the kind of oddity a clerk ought to notice. I therefore define the list as every row that is not deleted and is not the one in the fields, and give it a column saying whether the row is archived. For this input the list holds the first row with "да" and the third with "нет", ordered by their start dates.

That definition also removes any chance of the two halves of the card disagreeing. The row passed to the list is the same reg object that fills the fields, compared by reference, so nothing appears twice and nothing falls between them. When reg is null the comparison excludes nothing and all remaining rows are listed, which is what I want for a resident with only archived registrations.

Because the archived test is now needed both for picking the current row and for the column, I move it into one small method, IsArchived, and let CurrentRegistration call it. The null handling and the comparison with 0 keep their meaning, so the same row is picked as before. The check for deleted rows has to stay ahead of it in both places, since reading a field of a deleted row throws.

The address lookup is in the same position. The present expression gives an empty string when there is no registration or ADDRESS_ID is null, and otherwise asks get_address_text through ExecuteSQLScalar with the value passed through GetSQLValue. I take the part that concerns one row into GetAddressText and use it for the current row and for the listed ones. It turns a null answer into an empty string, which the read-only text box displays no differently, and which keeps the list cells and the copied text free of nulls.

This costs one extra scalar query per listed registration. I considered a single joined query for the whole history, but it would mean a second source for rows the data set already holds, and the two could drift apart. A person probably has only a handful of registrations, so a query each seems acceptable on opening a card.

For the control I choose a ListView in details view over a DataGridView bound to the table. Binding looks shorter, but a grid would expose raw columns such as ADDRESS_ID, would need a filter to leave out the current row, and would tie an editable control to the same rows the save code works on. A filled ListView holds only text, so nothing typed or clicked there can reach PERSON_REGISTRATION. It goes through AddField like its neighbours, which keeps the caption aligned, and afterwards gets a larger size because one line of height is useless for a list.

Order matters to the reader of a history, and the table's own order is whatever the query delivers. I sort by DATE_FROM descending. Casting the cell with as DateTime? turns DBNull into null, and null sorts below any date, so rows without a start date end up last instead of throwing. The date cells use the same idea: a real DateTime is written in short form, anything else becomes an empty cell.

The current address sits in a read-only TextBox, from which it can be selected and copied. A ListView offers no copying of its own, so an old address would have to be retyped into a letter. I add a KeyDown handler that reacts only to Ctrl+C with at least one row selected and puts the rows on the clipboard, cells separated by tabs and rows by line breaks. The selection check matters because Clipboard.SetText rejects an empty string, while a row with four cells always yields at least the tabs and the archive mark.

The list starts at 398 and is 120 high, so the card now reaches down to 518, whereas the last picker starts at 362. It also reaches 600 across. The host probably decides how much room the form gets, and I cannot assume that it is always enough. Turning AutoScroll on means a smaller area gets scroll bars instead of silently cutting off the new rows, and an area that is large enough looks the same as before apart from the list itself.

The branch for an empty card needs attention too. It empties the text boxes and pickers, resets both combos and returns before the registration code is reached. Without a line there, the previous resident's registrations would remain on a card that otherwise looks blank, which is worse than not showing them at all. Clearing the items next to the combo reset closes that. In the normal path the fill method clears the list itself before adding rows, and it does so between BeginUpdate and EndUpdate, with the latter in a finally block so that a failing address query does not leave the control frozen.

The tests in FarmCardTests open the form with InitComponent(91001, 91002, 91001), switch with UpdateComponent(91001, 91003, 91001) and call SaveComponent, and none of those calls needs to change. What I would pin down is a resident with one archived and one current row, giving unchanged fields and one listed row; a resident with only archived rows, giving empty fields and a filled list; the 1, null, 0 case, giving two listed rows; and a switch to a null resident, after which the list is empty. A row without DATE_FROM belongs in there as well, to fix its place at the end.

@@ -3,7 +3,8 @@
  * creates both table adapters on the host's connection and transaction, then loads through
  * UpdateComponent. UpdateComponent saves the shown resident before loading the next. The main
  * fields are read and written by direct SQL, phone, INN and note go through tbaPersons and dstAdd,
- * and the current registration through tbaReg and dstReg. InitComponent has to run first, because
+ * and the current registration through tbaReg and dstReg. The other registrations in dstReg are
+ * only listed, never written from the list. InitComponent has to run first, because
  * the adapters exist only after it.
  */
 using System;
@@ -19,7 +20,8 @@
 namespace IXDARIA.SysaVio.PKniga.FormsPerson
 {
     /// <summary>
-    /// Анкета жителя: ФИО, рождение, пол, отношение к главе, смерть, контакты и текущая постоянная регистрация.
+    /// Анкета жителя: ФИО, рождение, пол, отношение к главе, смерть, контакты, текущая постоянная регистрация
+    /// и список остальных регистраций (только просмотр).
     /// </summary>
     [ComponentAttribute("IXDARIA.PKniga.Person.Form", "Анкета", "")]
     public class PersonForm : Form, IFormComponent
@@ -40,6 +42,11 @@
         private TextBox tbSurname, tbName, tbPatronymic, tbPhone, tbInn, tbNote, tbRegAddress;
         private ixdariaDateTimePicker dtpBirthdate, dtpDeathDate, dtpRegFrom, dtpFallDate;
         private ComboBox cboxSex, cboxRelation;
+        /// <summary>
+        /// Every loaded registration except the one shown in tbRegAddress, dtpRegFrom and
+        /// dtpFallDate.
+        /// </summary>
+        private ListView lvOtherRegs;
 
         public PersonForm()
         {
@@ -61,6 +68,11 @@
             tbRegAddress = AddField("Адрес регистрации:", new TextBox { ReadOnly = true }, 310);
             dtpRegFrom = AddField("Зарегистрирован с:", new ixdariaDateTimePicker(), 336);
             dtpFallDate = AddField("Дата выбытия:", new ixdariaDateTimePicker(), 362);
+            lvOtherRegs = AddField("Другие регистрации:", CreateOtherRegsList(), 398);
+            // AddField gives every control the height of one text line; the list needs room for rows.
+            lvOtherRegs.Size = new Size(450, 120);
+            // The list makes the card taller and wider, so a smaller host area gets scroll bars.
+            AutoScroll = true;
         }
 
         /// <summary>
@@ -75,6 +87,40 @@
             control.Size = new Size(300, 20);
             Controls.Add(control);
             return control;
+        }
+
+        /// <summary>
+        /// Builds the empty list of other registrations. The column order matches the cells made in
+        /// ShowOtherRegistrations.
+        /// </summary>
+        private ListView CreateOtherRegsList()
+        {
+            ListView list = new ListView
+            {
+                View = View.Details,
+                FullRowSelect = true,
+                HideSelection = false,
+                ShowItemToolTips = true,
+                HeaderStyle = ColumnHeaderStyle.Nonclickable
+            };
+            list.Columns.Add("Адрес", 230);
+            list.Columns.Add("С", 70);
+            list.Columns.Add("Выбытие", 70);
+            list.Columns.Add("Архив", 50);
+            list.KeyDown += OtherRegs_KeyDown;
+            return list;
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the selected registrations, one per line with tabs between the cells.
+        /// </summary>
+        private void OtherRegs_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Clipboard.SetText throws on an empty string, so nothing is copied without a selection.
+            if (!e.Control || e.KeyCode != Keys.C || lvOtherRegs.SelectedItems.Count == 0) return;
+            Clipboard.SetText(string.Join(Environment.NewLine, lvOtherRegs.SelectedItems.Cast<ListViewItem>()
+                .Select(item => string.Join("\t", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text)))));
+            e.Handled = true;
         }
 
         #region IFormComponent Members
@@ -207,7 +253,66 @@
         private DataRow CurrentRegistration()
         {
             return dstReg.PERSON_REGISTRATION.Rows.Cast<DataRow>()
-                .FirstOrDefault(r => r.RowState != DataRowState.Deleted && Convert.ToInt32(r["ARCHIVED"] == DBNull.Value ? 0 : r["ARCHIVED"]) == 0);
+                .FirstOrDefault(r => r.RowState != DataRowState.Deleted && !IsArchived(r));
+        }
+
+        /// <summary>
+        /// True when ARCHIVED is set to anything but 0; null counts as 0. The row must not be
+        /// deleted.
+        /// </summary>
+        private static bool IsArchived(DataRow registration)
+        {
+            return Convert.ToInt32(registration["ARCHIVED"] == DBNull.Value ? 0 : registration["ARCHIVED"]) != 0;
+        }
+
+        /// <summary>
+        /// The address text comes from get_address_text, with ADDRESS_ID put into the statement
+        /// through FbDatabase.GetSQLValue; a registration without an address gives an empty string.
+        /// </summary>
+        private string GetAddressText(DataRow registration)
+        {
+            if (registration["ADDRESS_ID"] == DBNull.Value) return string.Empty;
+            return Database.ExecuteSQLScalar("select text from get_address_text({0})", FbDatabase.GetSQLValue(registration["ADDRESS_ID"]))?.ToString()
+                ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Short date for a list cell; a missing date gives an empty string.
+        /// </summary>
+        private static string GetDateText(object value)
+        {
+            return value is DateTime date ? date.ToShortDateString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Lists every registration that is not deleted and is not the current one, newest first;
+        /// rows without a start date come last. With a null current row all of them are listed.
+        /// </summary>
+        private void ShowOtherRegistrations(DataRow current)
+        {
+            lvOtherRegs.BeginUpdate();
+            try
+            {
+                lvOtherRegs.Items.Clear();
+                foreach (DataRow r in dstReg.PERSON_REGISTRATION.Rows.Cast<DataRow>()
+                    .Where(r => r.RowState != DataRowState.Deleted && r != current)
+                    .OrderByDescending(r => r["DATE_FROM"] as DateTime?))
+                {
+                    string address = GetAddressText(r);
+                    bool archived = IsArchived(r);
+                    string[] cells = { address, GetDateText(r["DATE_FROM"]), GetDateText(r["FALL_DATE"]), archived ? "да" : "нет" };
+                    lvOtherRegs.Items.Add(new ListViewItem(cells)
+                    {
+                        // A long address is cut by the column, the tooltip shows it whole.
+                        ToolTipText = address,
+                        ForeColor = archived ? SystemColors.GrayText : SystemColors.WindowText
+                    });
+                }
+            }
+            finally
+            {
+                lvOtherRegs.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -240,6 +345,7 @@
                 foreach (ixdariaDateTimePicker dtp in new[] { dtpBirthdate, dtpDeathDate, dtpRegFrom, dtpFallDate })
                     dtp.Value = null;
                 cboxSex.SelectedIndex = cboxRelation.SelectedIndex = -1;
+                lvOtherRegs.Items.Clear();
                 return;
             }
             DataRow p = person.Rows[0];
@@ -265,12 +371,13 @@
             tbNote.Text = add?["NOTE"].ToString();
 
             DataRow reg = CurrentRegistration();
-            // The address text comes from get_address_text, with ADDRESS_ID put into the statement
-            // through FbDatabase.GetSQLValue; no registration or no address leaves the box empty.
-            tbRegAddress.Text = reg == null || reg["ADDRESS_ID"] == DBNull.Value ? string.Empty
-                : Database.ExecuteSQLScalar("select text from get_address_text({0})", FbDatabase.GetSQLValue(reg["ADDRESS_ID"]))?.ToString();
+            // No registration or no address leaves the box empty.
+            tbRegAddress.Text = reg == null ? string.Empty : GetAddressText(reg);
             dtpRegFrom.Value = reg?["DATE_FROM"];
             dtpFallDate.Value = reg?["FALL_DATE"];
+            // Whatever the fields above do not show goes to the list, also when there is no
+            // current registration at all.
+            ShowOtherRegistrations(reg);
             // Trim drops the spaces left by empty name parts, so an unnamed resident gets just the
             // base title.
             header.Text = "Анкета жителя " + (tbSurname.Text + " " + tbName.Text + " " + tbPatronymic.Text).Trim();
